In the exam room fixture, the guests' area is built carelessly. All four men's places and all four women's places are created at the same point, the Guests origin. A drink handed to the first guest therefore ends up exactly where a drink for the fourth guest would, so no test can check by position which guest was served. Woman_Set is also left at the root's origin, away from the x 80–89 span that every other exam-only item keeps to. Each guest place should have its own spot, and Woman_Set should stand inside the exam room.

The exam additions build a Guests object at local x 88 under the room root. They fill two arrays, man and woman, each with four empty transforms named Man0 to Man3 and Woman0 to Woman3, creating one man and one woman per loop iteration. None of these transforms gets a position. Most other items in this method are placed on purpose: the second porter filter at 81, the shot cups at 82 and 83, the extra cappuccino cups at 84 and 85, the tray at 86, the bell at 87, and the four tray places spread 0.1 apart. The guest places are the one set of targets left stacked on one point.

That matters because the tray receives these arrays as tranMan and tranWoman. The tray probably uses them as destinations when it delivers drinks, moving each finished cup to the place of the guest it belongs to. With all eight transforms at the Guests origin, a cup sent to Man0 and a cup sent to Woman3 end at identical world coordinates. A test about delivery then cannot use position to tell which guest got which drink, and a swapped index in the delivery logic would go unnoticed. The tray places already show the intended pattern: four distinct points, each reachable by index. The guests need the same.

Concretely, under the current lines Man0, Man3 and Woman2 all have local position (0, 0, 0) under Guests, which is world (88, 0, 0) given the Guests offset and a root at the origin. After the fix, Man0 sits at local (-0.75, 0, -0.5) and Man3 at (0.75, 0, -0.5), so world x 87.25 and 88.75. Woman2 sits at local (0.25, 0, 0.5). No two of the eight coincide. The x values come from 0.5 * i - 0.75, which gives -0.75, -0.25, 0.25 and 0.75 for i from 0 to 3. The rows are told apart by z, -0.5 for the men and 0.5 for the women. This mirrors the formula the tray places already use, 0.1 * i - 0.15, scaled up to the size of people rather than cups.

I keep the single interleaved loop rather than building the men and then the women with a helper. The current code creates Man0, Woman0, Man1, Woman1 and so on, and that is the sibling order under Guests. Something in the tray or in the tests may probably rely on child order, and reordering the children is not part of this task. So each iteration still creates the man first and the woman second, and only gains a localPosition assignment for each. The arrays keep their length of four and their element order, so tranMan[i] and tranWoman[i] still name the same objects.

The Woman_Set line has the same kind of gap. Obj("Woman_Set", root) is created and never moved, so it probably stays at the root's local origin, outside the x 80–89 span described at the top of the file for this room. Its child Woman inherits that position. I give Woman_Set a local position of (89, 0, 0), the last whole unit the header reserves for the room, which no other exam item uses yet. To do that, I need to keep the transform in a local rather than nesting the Obj call inside another Obj call. The child Woman is still created under it with the same name, so anything that finds Woman_Set/Woman by path still finds it.

I considered placing the guests relative to the tray, so the rows would line up with where drinks leave the tray. The tray and the guests are siblings under the root, though, and the tray receives the guest transforms only as targets. Tying them together would make the guest layout depend on the tray's layout for no gain. Positions relative to Guests keep the region self-contained, as the tray places are relative to the tray.

I also looked at the delivery objects, DeliveryEffect0 and 1 and Delivery0 and 1, which also live under Guests at its origin. It is not clear from these lines whether the index means the men's and women's groups or the two exam stages, so giving them positions would be a guess. I leave them where they are. Their placement does not affect which guest a cup reaches.

Edge cases: the men's row at world x 87.25 to 88.75 and z -0.5 lies near the bell at (87, 1, 0). The bell is at a different height and z, and the guest places are empty transforms with no colliders, so nothing new can trigger. The outermost man and woman at local x 0.75 reach world x 88.75, still short of Woman_Set at 89 and inside the room's span. Nothing is added to the tray's trigger box, so stage detection on the tray is untouched.

The arrays are handed to the tray exactly as before, through tray.Set("tranMan", man) and tray.Set("tranWoman", woman). Those calls are unchanged, so no field names or types shift. Callers build this room only through RoomPrefab.RegisterExam(), which returns the registered prefab. They get the same objects with the same names and hierarchy, and only the guest places and Woman_Set have new positions. The practice room and every other room return early, because the whole method checks for a root named Exam_Room first, so no other room changes.

The header comment lists "the guests' places, Woman_Set" among the exam-only contents. I extend it to say the places form two rows of four and that Woman_Set stands at x 89, so the file's summary of the room's layout stays true. The existing comment above the loop about four transforms per array is still right. I add the row positions to it so a reader does not have to work out the formula.

A test should pin down that the eight guest transforms have pairwise distinct world positions. It should also check that man[i] and woman[i] share an x and differ in z, and that Woman_Set's world x is 89. Each delivery test can then assert that a drink meant for guest i ends at that guest's position and nowhere else. That is the check the stacked places made impossible.

The change is confined to the guests region and the header comment. The porter filters, cups, tray, score table and bell keep their current construction and values.

@@ -1,4 +1,4 @@
-// The exam room "Thema/Exam_Room" (x 80–89): the practice room's stations plus what only the exam holds: a second porter filter and group head, espresso shot cups, four cappuccino cups, the tray (ExamTray with its two triggers), the score table (ExamScoreInfo), the guests' places, Woman_Set, the bell.
+// The exam room "Thema/Exam_Room" (x 80–89): the practice room's stations plus what only the exam holds: a second porter filter and group head, espresso shot cups, four cappuccino cups, the tray (ExamTray with its two triggers), the score table (ExamScoreInfo), the guests' places (two rows of four, each place on a point of its own), Woman_Set (at x 89), the bell.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +85,21 @@
             var man = new Transform[4];
             var woman = new Transform[4];
             // Each iteration creates one man and one woman place, so each array holds four
-            // Transforms.
-            for (int i = 0; i < 4; i++) { man[i] = Obj("Man" + i, guests).transform; woman[i] = Obj("Woman" + i, guests).transform; }
-            Obj("Woman", Obj("Woman_Set", root).transform);
+            // Transforms. The men sit in a row at z -0.5 and the women in a row at z 0.5, both at
+            // x = 0.5 * i - 0.75, which gives -0.75, -0.25, 0.25 and 0.75 relative to Guests. No
+            // two places share a point, so a drink handed to guest i ends where only that guest
+            // sits. The man is still created before the woman in each iteration.
+            for (int i = 0; i < 4; i++)
+            {
+                man[i] = Obj("Man" + i, guests).transform;
+                man[i].localPosition = new Vector3(0.5f * i - 0.75f, 0f, -0.5f);
+                woman[i] = Obj("Woman" + i, guests).transform;
+                woman[i].localPosition = new Vector3(0.5f * i - 0.75f, 0f, 0.5f);
+            }
+            // Woman_Set stands at x 89 inside the exam room rather than at the root's origin.
+            Transform womanSet = Obj("Woman_Set", root).transform;
+            womanSet.localPosition = new Vector3(89f, 0f, 0f);
+            Obj("Woman", womanSet);
             #endregion
 
             #region 쟁반: 1단계 에스프레소(샷 컵 2, 에스프레소 컵 2), 2단계 음료 4잔
